The push component can tell a caller when a pushed object has gone past its maximum offset on x or z, but it has no matching answer for the minimum offset. A push in the opposite direction can therefore overrun its limit without code being able to ask about that side. Add the equivalent check for the lower limit on both axes, leaving the existing checks unchanged.

The existing IsMoveMax queries cover one side only. IsMoveMaxX ends by returning whether the offset is greater than m_pushMoveLimitMax.x, and IsMoveMaxZ does the same with m_pushMoveLimitMax.z. The offset is the origin minus the current position, so it grows when the object moves toward the negative end of an axis and shrinks below zero when it moves toward the positive end. A push toward +x or +z can never trip a maximum that is zero or above, however far it goes. Yet the entity factory hands the component both a minimum and a maximum from the object's data, so the lower limit is a real setting that deserves its own question.

Take an origin x of 1000, a minimum of -200 and a maximum of 300. With the object at 1201 the offset is -201. Today IsMoveMaxX compares -201 with 300 and returns false, which is right for the maximum but says nothing about the overrun on the other side. With the new IsMoveMinX, -201 is less than -200, so it returns true. At exactly 1200 the offset is -200 and the new check returns false, because the comparison is strict, just as the maximum checks use a strict greater-than.

I want separate methods for the minimum and do not want to widen the maximum ones. Making IsMoveMaxX return true on either side would change what present callers get, and its name would become misleading. A single method that reports "out of range" would also lose the useful part, namely which side was passed; a caller that wants to stop a push in one direction but still allow the object to be pushed back needs to know that. So IsMoveMinX and IsMoveMinZ sit next to their counterparts, are internal like them, and only read state.

The zero case needs a decision. IsMoveMaxZ returns false straight away when its limit is 0, treating zero as "no maximum". I follow the same convention for the minimum, so a limit left at zero on an axis never reports an overrun there. The alternative, reading zero as "may not move that way at all", would make the two halves of the pair disagree about the same value, so I state the rule in the comments. I also leave out a coordinate argument: the answer comes entirely from the stored origin, the current transform position and the limit, and a parameter that had no effect would only invite a wrong assumption about checking a future position.

A test should pin down, per axis, an offset just past the minimum, one exactly on it, one inside the range, and a zero minimum with a clearly negative offset, which must give false. It is also worth using different limits for x and z, so that a mix-up between the axes shows. Nothing calls the new methods yet, so behaviour during a push stays as it is until the pushing code, which probably lives in the skill logic, starts asking.

@@ -213,6 +213,22 @@
             return distance> m_pushMoveLimitMax.x;
         }
 
+        /// <summary>
+        /// Counterpart of IsMoveMaxX for the lower limit. The offset is origin minus current
+        /// position, so this is the side reached by moving toward +x.
+        /// </summary>
+        internal bool IsMoveMinX()
+        {
+            // A min limit of 0 on an axis means no minimum for this check. Otherwise the result is
+            // true once the offset drops below the limit, for example min -200 and an offset of -201.
+            if (m_pushMoveLimitMin.x == 0)
+                return false;
+
+            float distance = m_originPos.x - Parent.Transform.Pos.x;
+
+            return distance < m_pushMoveLimitMin.x;
+        }
+
         internal bool IsMoveMaxZ(long z)
         {
             if (m_pushMoveLimitMax.z == 0)
@@ -220,6 +236,20 @@
 
             float distance = m_originPos.z - Parent.Transform.Pos.z;
             return distance > m_pushMoveLimitMax.z;
+        }
+
+        /// <summary>
+        /// Same check as IsMoveMinX on the z axis, reached by moving toward +z. A min limit of 0
+        /// means no minimum here as well.
+        /// </summary>
+        internal bool IsMoveMinZ()
+        {
+            if (m_pushMoveLimitMin.z == 0)
+                return false;
+
+            float distance = m_originPos.z - Parent.Transform.Pos.z;
+
+            return distance < m_pushMoveLimitMin.z;
         }
 
         public void SetCheckBrokenEntityVel(LSVector vec)
